The component hands out blocks to employees through two near-identical routines, one for pick planes and one for meshes. Both have to split and cycle the stacks the same way so that each mesh lines up with its plane, and nothing keeps them in step. A negative Employee value either throws from deep inside the split or quietly gives empty outputs, depending on its size. Asking for more blocks than one pallet holds silently reuses the same stacks. I want one shared distribution for both outputs, a clear error for negative counts, and a remark when the pallet is exceeded.

Today repeatPls and repeatMeshes carry the same algorithm twice, once typed for GH_Plane and once for GH_Mesh. Each one computes repeat as the truncated quotient of n by brDataCount (the layer count) and restCount as n % brDataCount. It then walks repeat full passes over the source stacks and, on the last pass, appends the top restCount items of the next stack. The only difference between them is the element type and a few comments. The surrounding code depends on the two producing identical branch structures, so the planes in output 1 pair with the meshes in output 0. That pairing rests on nothing but copy-paste discipline, and any future tweak to one routine breaks it silently.

The algorithm needs nothing specific to planes or meshes. It only reads Branches, uses GetRange on a branch, and calls AppendRange with and without a path. GH_Structure<T> offers all of that for any T that is an IGH_Goo. So the natural shape is one private generic routine, with the two public methods reduced to one-line delegations. I keep repeatPls and repeatMeshes under the same names and signatures because they are public, and some other code in the program may probably call them. Only their bodies change.

I prefer a generic method over merging the two structures into one call or returning a tuple. The call sites in SolveInstance already pass a typed structure by ref and expect it filled. A generic method with ref GH_Structure<T> lets the compiler infer T from the arguments, so the calls stay exactly as they are.

While rewriting, I restructure the remainder step. Today it sits inside the loop behind t == repeat - 1 && restCount != 0, and it indexes (t + 1) % Branches.Count. On that last iteration t + 1 equals repeat, so the remainder can move after the loop as repeat % stackCount with the same effect. The branchInd bookkeeping is unchanged. A full pass opens a new output branch whenever it lands on stack 0. The remainder opens one only if its stack index is 0, and otherwise joins the current branch. I also replace Math.Truncate on doubles with integer division. For the non-negative n that can now reach the loop, the two are identical.

The repeat == 0 case I leave exactly as it is. It still calls AppendRange without a path on the top restCount items of the first stack. Giving it an explicit path would be tidier, but that might change which path a small employee count lands on, and downstream definitions may rely on that. I return early from that case instead of using an else, which reads more plainly in the shared routine.

Now the negative counts. The Employee input is an integer with a default of 1, but nothing stops someone wiring in a negative number. With layers L = 2 and n = -1, repeat truncates to 0 and restCount is -1. The code takes the else path, and GetRange(0, -1) throws ArgumentOutOfRangeException, which Grasshopper surfaces as an unhelpful exception message. With L = 2 and n = -3, repeat is -1 and restCount is -1. Repeat is not zero, the loop body never runs because 0 < -1 is false, and both outputs come back empty without any message. These are two different failures for the same kind of mistake.

I handle this in two layers. In SolveInstance, right after the Employee value is read, a negative value raises an error runtime message and the solve returns. Nothing is output, which matches how the missing-input checks above it already stop the solve. In the shared routine itself, a negative n throws ArgumentOutOfRangeException naming n. The public methods then fail loudly and in the same way for every negative value, instead of sometimes throwing and sometimes returning nothing. The component never reaches that throw, because its own check comes first.

Zero stays valid. With n = 0, repeat is 0 and restCount is 0, so the untouched early branch appends an empty range, just as today. I do not add an early return for zero, because that could change whether an empty branch appears in the output.

The other gap is exceeding one pallet. The pallet holds brickPerRow × numOfRow × numOfLayer blocks. Once n goes beyond that, the passes wrap to stack 0 again and start a second output branch, handing out planes at the same positions as before. The comment on the loop describes the wrap, but the user gets no sign that it happened. I compute that block count from the three slider integers already read in SolveInstance. When Employee is larger, I add a Remark-level message. It is not a warning, because the wrap is deliberate behaviour that the branch layout encodes, and the outputs are still produced as before. The remark only explains why positions repeat.

A worked example with identical results before and after: brickPerRow 3 and numOfRow 1 give three stacks, numOfLayer is 2, and Employee is 5. Then repeat is 2 and restCount is 1. Pass 0 takes stack 0 into branch {0}, and pass 1 takes stack 1 into branch {0}. The remainder index 2 % 3 is not 0, so the top item of stack 2 also goes into {0}. That makes five planes in one branch, with no remark because 5 is not above 6.

With the same layout and Employee 7, repeat is 3 and restCount is 1. The three passes fill branch {0} with stacks 0, 1 and 2. The remainder index 3 % 3 is 0, so branchInd steps to 1 and the top item of stack 0 goes into {1}. The output is identical to today, and now the remark also says that the 6 blocks of one pallet were exceeded. With Employee -1, today's exception becomes the error message "Employee must be 0 or more", and both outputs stay unset.

The comments move with the logic. The cycling explanation and the n = 5 example from repeatPls now sit in the shared routine. The note in repeatMeshes about keeping both splits the same becomes a note in both wrappers: they share one routine, and that is what keeps meshes and planes aligned. The comment in the layer loop that mentions repeatPls and repeatMeshes taking items from the front of a branch remains true, since the wrappers still do that through the shared routine.

Tests should pin down that the generic routine produces the same paths and counts as the old code for n = 0, for n below L, for n an exact multiple of L, for a remainder within a cycle, and for a remainder that opens a new branch. They should also check that planes and meshes built from the same grid come out with matching branch counts and item counts. At the boundary, they should check that any negative n throws from the public methods, and that the component reports the error rather than throwing. Finally, they should check that the remark appears when Employee is one more than the block count, and does not appear when Employee equals it exactly.

@@ -199,6 +199,19 @@
 			if (!DA.GetData(2, ref ghbSpacing)) { return; }
 			if (!DA.GetData(3, ref ghiEmployee)) { return; }
 
+			// A negative count cannot be handed out, so the solve stops here the same way as for a
+			// missing input.
+			if (ghiEmployee.Value < 0) { this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Employee must be 0 or more"); return; }
+
+			// One pallet holds one block per row position, row and layer. Asking for more makes the
+			// distribution wrap back to the first stack in a further branch, so the same positions
+			// are handed out again.
+			int blockCount = ghiBrickPerRow.Value * ghiNumOfRow.Value * ghiNumOfLayer.Value;
+			if (ghiEmployee.Value > blockCount)
+			{
+				this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Employee exceeds the " + blockCount + " blocks of one pallet; stacks are reused from the start in further branches");
+			}
+
 			GH_Mesh ghmCenter = new GH_Mesh(Mesh.CreateFromBox(ghbMesh.Value, 1, 1, 1));
 			GH_Number ghnX = new GH_Number(ghbSpacing.Value.X.Length), ghnY = new GH_Number(ghbSpacing.Value.Y.Length), ghnZ = new GH_Number(ghbSpacing.Value.Z.Length);
 			// Centres the grid on the base plane origin in X and Y, and lifts it by half the block
@@ -280,92 +293,69 @@
 		/// </summary>
 		public void repeatPls(GH_Structure<GH_Plane> pls, int brDataCount, int n, ref GH_Structure<GH_Plane> targetPls)
 		{
+			// Planes and meshes go through the same routine, which keeps each mesh lined up with
+			// its pick plane branch by branch.
+			repeatItems(pls, brDataCount, n, ref targetPls);
+		}
+
+		/// <summary>
+		/// repeat as many as n
+		/// </summary>
+		public void repeatMeshes(GH_Structure<GH_Mesh> meshes, int brDataCount, int n, ref GH_Structure<GH_Mesh> targetMeshes)
+		{
+			// Planes and meshes go through the same routine, which keeps each mesh lined up with
+			// its pick plane branch by branch.
+			repeatItems(meshes, brDataCount, n, ref targetMeshes);
+		}
+
+		/// <summary>
+		/// Shared distribution behind repeatPls and repeatMeshes.
+		/// Hands out n items, one whole stack of brDataCount items at a time,
+		/// and then the top part of the next stack for the remainder.
+		/// </summary>
+		private static void repeatItems<T>(GH_Structure<T> source, int brDataCount, int n, ref GH_Structure<T> target) where T : IGH_Goo
+		{
+			if (n < 0) { throw new ArgumentOutOfRangeException(nameof(n), "n must be 0 or more"); }
 
 			// Every layer-sized share of n gets one pass, and the remainder is handled separately.
 			// For example, n = 5 with 2 layers gives repeat = 2 and restCount = 1.
-			int repeat = (int)Math.Truncate((double)n / (double)brDataCount);
+			int repeat = n / brDataCount;
 			int restCount = n % brDataCount;
 
-			int branchInd = -1;
-
-			if (repeat != 0)
-			{
-				for (int t = 0; t < repeat; t++)
-				{
-					// Passes cycle through the source stacks. The output branch index only goes up
-					// each time the cycle returns to stack 0. With 3 stacks, passes 0 to 2 all go
-					// to branch 0 and pass 3 goes to branch 1.
-					int divinded = t % pls.Branches.Count;
-
-					if (divinded == 0) { branchInd++; }
-
-					GH_Path iPath = new GH_Path(branchInd);
-
-					targetPls.AppendRange(pls.Branches[divinded], iPath);
-
-					if(t == repeat - 1 && restCount != 0)
-					{
-						// The remainder comes from the front of the stack after the last full
-						// pass, which means its top restCount items.
-						int restBranchInd = (t + 1) % pls.Branches.Count;
-
-						if (restBranchInd == 0) { branchInd++; }
-
-						GH_Path restIPath = new GH_Path(branchInd);
-
-						targetPls.AppendRange(pls.Branches[restBranchInd].GetRange(0, restCount), restIPath);
-					}
-				}
-			}
-			else
+			if (repeat == 0)
 			{
 				// When n is smaller than the layer count, only the top restCount items of the
 				// first stack are output, with no explicit path. When n is 0, restCount is 0 and
 				// nothing is appended.
-				targetPls.AppendRange(pls.Branches[0].GetRange(0, restCount));
-			}
-		}
-
-		/// <summary>
-		/// repeat as many as n
-		/// </summary>
-		public void repeatMeshes(GH_Structure<GH_Mesh> meshes, int brDataCount, int n, ref GH_Structure<GH_Mesh> targetMeshes)
-		{
-
-			// This uses the same split as repeatPls. Keeping both the same makes each mesh line up
-			// with its pick plane branch by branch.
-			int repeat = (int)Math.Truncate((double)n / (double)brDataCount);
-			int restCount = n % brDataCount;
-
+				target.AppendRange(source.Branches[0].GetRange(0, restCount));
+				return;
+			}
+
+			int stackCount = source.Branches.Count;
 			int branchInd = -1;
 
-			if (repeat != 0)
-			{
-				for (int t = 0; t < repeat; t++)
-				{
-					int divinded = t % meshes.Branches.Count;
-
-					if (divinded == 0) { branchInd++; }
-
-					GH_Path iPath = new GH_Path(branchInd);
-
-					targetMeshes.AppendRange(meshes.Branches[divinded], iPath);
-
-					if (t == repeat - 1 && restCount != 0)
-					{
-						int restBranchInd = (t + 1) % meshes.Branches.Count;
-
-						if (restBranchInd == 0) { branchInd++; }
-
-						GH_Path restIPath = new GH_Path(branchInd);
-
-						targetMeshes.AppendRange(meshes.Branches[restBranchInd].GetRange(0, restCount), restIPath);
-					}
-				}
-			}
-			else
-			{
-				targetMeshes.AppendRange(meshes.Branches[0].GetRange(0, restCount));
+			for (int t = 0; t < repeat; t++)
+			{
+				// Passes cycle through the source stacks. The output branch index only goes up
+				// each time the cycle returns to stack 0. With 3 stacks, passes 0 to 2 all go
+				// to branch 0 and pass 3 goes to branch 1.
+				int stackInd = t % stackCount;
+
+				if (stackInd == 0) { branchInd++; }
+
+				target.AppendRange(source.Branches[stackInd], new GH_Path(branchInd));
+			}
+
+			if (restCount != 0)
+			{
+				// The remainder comes from the front of the stack after the last full pass, which
+				// means its top restCount items. It opens a new branch only when that stack starts
+				// a new cycle.
+				int restStackInd = repeat % stackCount;
+
+				if (restStackInd == 0) { branchInd++; }
+
+				target.AppendRange(source.Branches[restStackInd].GetRange(0, restCount), new GH_Path(branchInd));
 			}
 		}
 
